When the ServiceCtrl child never exits, for example if a start keeps waiting on a StopPending service that never stops, the test run hangs forever with no hint of the cause. A run of the executable should have a time limit, and the test should then fail with a clear message.

Run starts the executable and calls StandardOutput.ReadToEnd before WaitForExit. The comment explains why: reading first means a full pipe cannot block the child. The cost is that ReadToEnd only returns once the child closes its output, which normally happens when it exits. If the child stays alive, the test thread blocks inside ReadToEnd and never reaches WaitForExit, so nothing ever ends the wait. StartWaitsForAStopPendingServiceToStop is exactly the case where this can happen. It relies on the executable polling the status file until it changes. If that polling broke, the test would not fail. It would hang the whole test run.

Simply switching to the timed WaitForExit(int) overload is not enough, because the blocking ReadToEnd comes first. So I read standard output in the background with ReadToEndAsync, which still drains the pipe the way the old ordering did, and wait for the process with a limit. If the limit passes, I kill the child and wait for it to finish so it does not outlive the test. Then I throw a TimeoutException that names the arguments, so the failure shows which call got stuck. If the child does exit in time, reading.Result collects everything it printed, as ReadToEnd did before. The limit is a constant with room to spare, 30000 ms, well above the one-second delay the StopPending test uses. The summary on Run gets a sentence describing the new behaviour.

Throwing out of Run without assigning output is allowed, since an out parameter only has to be set on a normal return. Callers see no difference when the child behaves: exit codes, output and file contents are checked exactly as before. On non-Windows platforms the process being killed is mono, which takes the executable down with it. Disposal is unchanged, so the temporary folder is still removed after a timeout.

Take Run(out output, "CyveTixService", "-Start") with a status file that never leaves StopPending. Today the test blocks indefinitely. With the change it is killed after 30000 ms and fails with "ServiceCtrl did not exit within 30000 ms: CyveTixService -Start". A normal "CyveTixService stop" run returns 0 and the same output as now.

@@ -31,8 +31,14 @@
         }
 
         /// <summary>
+        /// The longest a single run of the executable may take before the test gives up on it.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Returns the child's exit code, and output receives everything the child wrote to
-        /// standard output.
+        /// standard output. A child still running after RunTimeoutMilliseconds is killed and a
+        /// TimeoutException is thrown.
         /// </summary>
         private int Run(out string output, params string[] args)
         {
@@ -48,10 +54,17 @@
             start.EnvironmentVariables["SERVICECTRL_SERVICES"] = servicesFolder;
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so the child can finish even if its
-                // output would fill the pipe.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read in the background while waiting, so the child can finish even if
+                // its output would fill the pipe, and a child that never exits cannot block the test.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        "ServiceCtrl did not exit within " + RunTimeoutMilliseconds + " ms: " + arguments);
+                }
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
